A level can take in streamed data but never give it back. Assigning null to the image, map hierarchy, characters, vehicles or weapons leaves the stat counted as loaded, so nothing asks for it again. We want to release the background (image and bounds), the spawn data (points, clusters and chaining graphs), the map hierarchy, and each collection, separately or all at once. Released stats must count as not loaded, and released collections must be disposed. The data paths, geometry stats and initialised state stay. Change listeners must also see a freshly assigned stat as already loaded, which the image, path, hierarchy and collection setters do not ensure today.

I start from what a level does with a stat once it has arrived. The setters for the image, the two data paths, the map hierarchy, the characters, the vehicles and the weapons all end by marking their stat as loaded, whatever value was passed. That is deliberate: a null image means the data was fetched and there was none. The consequence is that null can never mean that the level has let go of the data.

The characters show this well. Suppose a level holds a collection A and its characters stat is loaded. Assigning null today leaves the property null and the stat still loaded, so code that streams missing stats has no reason to fetch it again. Nor does the setter dispose A, so whoever cleared the property has to remember to do that. Dispose on the level covers the character, vehicle and weapon collections, but its own comment says they stay referenced afterwards, and it is an end-of-life call, not a way to trim a level that remains in use.

One option is to make null mean not loaded in every setter. I reject it because it changes an existing result: a level with no image would look unfetched for ever, and probably be requested again and again. Callers that store null to record an empty answer must keep getting that answer. Releasing is a separate intention and deserves its own entry points, leaving the assignment rule as it is.

There is a second problem in the same lines, and releasing makes it matter more. In the map hierarchy setter, SetPropertyValue writes the field and raises the notification, and only then is the stat marked as loaded. The image, path and collection setters follow the same order. A listener that reacts to the notification by checking the loaded state therefore reads an answer that is one step behind.

With values: Characters is null and its stat is not loaded, and a loader assigns A. Today the listener is told that Characters changed, reads A, and still finds the stat not loaded; it turns to loaded only after the listener returns. Once levels can release data, a listener that requests anything reported as not loaded is a natural thing to write, and it would request A again the moment A arrives. Under the new order the stat is loaded before SetPropertyValue is called, so the listener reads A and loaded together.

I mark the stat first and do not move the marking into the property delegate. The delegate form exists only for the image and the paths, and the other four use the overload that takes the field by reference. More importantly, SetPropertyValue probably skips its work when the value is unchanged, so assigning null to an image that is already null might never run the delegate, and the stat would stay unloaded. Calling SetStatLodaded ahead of the set call keeps the rule that every assignment counts, null included.

The cost is a short moment in which the stat is loaded while the field still holds the old value. Nothing in these setters runs between the two calls, so it could only be observed if SetStatLodaded itself informs someone, or from another thread. The base class still has to be checked for the first. The present order has the mirror-image gap, and there the ordinary change notification falls right inside it.

For releasing I use the same sequence for every stat: clear the loaded state, then set the field to its empty value through SetPropertyValue. Clearing first matters for re-entrancy. If a listener responds to the release by loading synchronously, its assignment marks the stat as loaded again, and nothing in the release afterwards overwrites that. Had I cleared the state last, the level would hold fresh data that is reported as missing.

For the same reason I finish one stat before I touch the next. If all the states were cleared up front, a listener woken by the first notification could reload the clusters, and the release would then null them while their stat says loaded. Going stat by stat, the worst case is that something reloaded too early is released again, and its state still agrees with its value.

All the releases go through the overload that takes the field by reference, including those for the image and its bounds. The delegate overloads sit on top of the editor command support and probably keep the previous value so that the change can be reversed. A release that leaves the old bitmap reachable from an undo history would defeat its purpose. The by-reference overload needs the property name as a string, so each name has to match its property exactly or bindings will not refresh.

The character, vehicle and weapon releases keep the old collection in a local, detach it from the level, and only then dispose it. A binding that refreshes on the notification therefore finds null and not a collection that is already torn down. If a listener assigns a replacement during that notification, the local still points at the old instance, so the right one is disposed. The map hierarchy is only dropped: Dispose names just the three collections as the ones it disposes of, and I do not want to claim ownership that the class has not claimed before.

The full release covers the background, the spawn data, the map hierarchy and the three collections. I leave the export and processed data paths alone, because they are short strings and a loader probably needs them to fetch the rest again. The geometry stats and the initialised state are not touched either, since neither belongs to what is being given back. Releasing something that was never loaded is harmless: the state is cleared again, the field stays empty, and there is no collection to dispose.

Dispose keeps its behaviour. Its null checks already cope with a released collection, but the comment explains them only by stats that were never loaded, so it needs to mention release too. The methods belong on the class and not on ILevel for now, because extending the interface would oblige every implementer at once. DbLevel, which lives in the same namespace, probably derives from this class and so would get them without any change of its own.

Tests should use a small concrete level. One should subscribe to change notifications, assign each of the seven affected properties, and assert that the stat already reads as loaded inside the handler. Another should assign null and confirm that it still counts as loaded. For releases, I would pin down that the value is empty and the stat not loaded when the handler runs, that each collection is disposed once and only after it is detached, that a reload from within the handler survives, and that the paths are intact after a full release.

@@ -15,6 +15,12 @@
     /// Abstract for the <see cref="ILevel"/> interface which holds implementation of
     /// general interface members no matter what the type of level is.
     /// </summary>
+    /// <remarks>
+    /// Every streamed stat has a loaded flag beside its value. The flag is meant to be settled by
+    /// the time listeners hear that the value has changed, both when data arrives through a
+    /// property setter and when it is given back through one of the release methods. Assigning
+    /// null is not always a release: several stats count null as loaded data.
+    /// </remarks>
     public abstract class Level : StreamableAssetBase, ILevel
     {
         #region Member Data
@@ -120,13 +126,15 @@
             }
             protected set
             {
+                // Marked loaded on every assignment, including null, so a null image still counts
+                // as a streamed stat that has been loaded. This comes before the set call so that
+                // change listeners already see the stat as loaded. Use ReleaseBackground to give
+                // the image back.
+                this.SetStatLodaded(StreamableLevelStat.BackgroundImage, true);
                 this.SetPropertyValue<BitmapImage>(
                     value,
                     () => this.Image,
                     new PropertySetDelegate(delegate(object newValue) { this.m_image = (BitmapImage)newValue; }));
-                // Marked loaded after the set call on every assignment, including null, so a null
-                // image still counts as a streamed stat that has been loaded.
-                this.SetStatLodaded(StreamableLevelStat.BackgroundImage, true);
             }
         }
 
@@ -253,14 +261,15 @@
             }
             protected set
             {
+                // Flagged loaded on every assignment, null or empty included, unlike the list
+                // stats, which clear their flag for null. The flag goes first so that change
+                // listeners already see the stat as loaded.
+                this.SetStatLodaded(StreamableLevelStat.ExportDataPath, true);
                 this.SetPropertyValue<string>(
                     value,
                     this.m_exportDataPath,
                     () => this.ExportDataPath,
                     new PropertySetDelegate(delegate(object newValue) { this.m_exportDataPath = (string)newValue; }));
-                // Flagged loaded on every assignment, null or empty included, unlike the list
-                // stats, which clear their flag for null.
-                this.SetStatLodaded(StreamableLevelStat.ExportDataPath, true);
             }
         }
 
@@ -276,14 +285,14 @@
             }
             protected set
             {
+                // As with ExportDataPath, any assignment, null or empty included, marks this stat
+                // as loaded before change listeners are told.
+                this.SetStatLodaded(StreamableLevelStat.ProcessedDataPath, true);
                 this.SetPropertyValue<string>(
                     value,
                     this.m_processedDataPath,
                     () => this.ProcessedDataPath,
                     new PropertySetDelegate(delegate(object newValue) { this.m_processedDataPath = (string)newValue; }));
-                // As with ExportDataPath, any assignment, null or empty included, marks this stat
-                // as loaded.
-                this.SetStatLodaded(StreamableLevelStat.ProcessedDataPath, true);
             }
         }
 
@@ -296,13 +305,14 @@
             get { return this.m_mapHierarchy; }
             set
             {
+                // Every assignment marks the stat loaded, including null. The flag is set before
+                // the field is written, so listeners to the change notification already see the
+                // stat as loaded. Use ReleaseMapHierarchy to give the hierarchy back.
+                this.SetStatLodaded(StreamableLevelStat.MapHierarchy, true);
                 // This overload writes the field by reference and raises a notification for the
                 // listed property name. That name must match the property, or bindings will not
                 // refresh.
                 this.SetPropertyValue<IMapHierarchy>(ref this.m_mapHierarchy, value, new string[] { "MapHierarchy" });
-                // Every assignment marks the stat loaded, including null. The flag is set after
-                // the field and its change notification have been handled.
-                this.SetStatLodaded(StreamableLevelStat.MapHierarchy, true);
             }
         }
 
@@ -315,9 +325,10 @@
             get { return this.m_characters; }
             set
             {
+                // Any assignment, null included, marks the characters stat as loaded before change
+                // listeners are told. Use ReleaseCharacters to give the collection back.
+                this.SetStatLodaded(StreamableLevelStat.Characters, true);
                 this.SetPropertyValue<ICharacterCollection>(ref this.m_characters, value, new string[] { "Characters" });
-                // Any assignment, null included, marks the characters stat as loaded.
-                this.SetStatLodaded(StreamableLevelStat.Characters, true);
             }
         }
 
@@ -330,9 +341,10 @@
             get { return this.m_vehicles; }
             set
             {
+                // Any assignment, null included, marks the vehicles stat as loaded before change
+                // listeners are told. Use ReleaseVehicles to give the collection back.
+                this.SetStatLodaded(StreamableLevelStat.Vehicles, true);
                 this.SetPropertyValue<IVehicleCollection>(ref this.m_vehicles, value, new string[] { "Vehicles" });
-                // Any assignment, null included, marks the vehicles stat as loaded.
-                this.SetStatLodaded(StreamableLevelStat.Vehicles, true);
             }
         }
 
@@ -345,9 +357,10 @@
             get { return this.m_weapons; }
             set
             {
+                // Any assignment, null included, marks the weapons stat as loaded before change
+                // listeners are told. Use ReleaseWeapons to give the collection back.
+                this.SetStatLodaded(StreamableLevelStat.Weapons, true);
                 this.SetPropertyValue<IWeaponCollection>(ref this.m_weapons, value, new string[] { "Weapons" });
-                // Any assignment, null included, marks the weapons stat as loaded.
-                this.SetStatLodaded(StreamableLevelStat.Weapons, true);
             }
         }
 
@@ -388,6 +401,141 @@
         }
         #endregion Constructor(s)
 
+        #region Streamed Data Release Methods
+        // Every release below follows the same order for each stat: clear the loaded flag, then
+        // empty the field. A listener that loads the data again from inside the notification sets
+        // the flag back to loaded, and nothing after it may overwrite that. For the same reason
+        // one stat is finished before the next one is started.
+        //
+        // The fields are emptied through the by-reference overload, also for the properties whose
+        // setters use a delegate, so that no set delegate is handed out for a release.
+
+        /// <summary>
+        /// Releases the background, the spawn data, the map hierarchy and the character, vehicle
+        /// and weapon collections of this level, and marks their stats as not loaded.
+        /// </summary>
+        /// <remarks>
+        /// The level stays usable and the data can be streamed in again. The export and processed
+        /// data paths, the geometry stats and the <see cref="Initialised"/> value are kept.
+        /// </remarks>
+        public void ReleaseStreamedData()
+        {
+            this.ReleaseBackground();
+            this.ReleaseSpawnData();
+            this.ReleaseMapHierarchy();
+            this.ReleaseCharacters();
+            this.ReleaseVehicles();
+            this.ReleaseWeapons();
+        }
+
+        /// <summary>
+        /// Releases the background image and its bounds, and marks both stats as not loaded.
+        /// </summary>
+        public void ReleaseBackground()
+        {
+            this.SetStatLodaded(StreamableLevelStat.BackgroundImage, false);
+            this.SetPropertyValue<BitmapImage>(ref this.m_image, null, new string[] { "Image" });
+
+            this.SetStatLodaded(StreamableLevelStat.ImageBounds, false);
+            this.SetPropertyValue<BoundingBox2f>(
+                ref this.m_imageBounds,
+                default(BoundingBox2f),
+                new string[] { "ImageBounds" });
+        }
+
+        /// <summary>
+        /// Releases the spawn points, the spawn point clusters and the chaining graphs, and marks
+        /// all three stats as not loaded.
+        /// </summary>
+        /// <remarks>
+        /// The lists are only dropped, not cleared, so code that still holds one of them can
+        /// finish its work on it.
+        /// </remarks>
+        public void ReleaseSpawnData()
+        {
+            this.SetStatLodaded(StreamableLevelStat.SpawnPoints, false);
+            this.SetPropertyValue<IList<ISpawnPoint>>(
+                ref this.m_spawnPoints,
+                null,
+                new string[] { "SpawnPoints" });
+
+            this.SetStatLodaded(StreamableLevelStat.SpawnPointClusters, false);
+            this.SetPropertyValue<IList<ISpawnPointCluster>>(
+                ref this.m_spawnPointClusters,
+                null,
+                new string[] { "SpawnPointClusters" });
+
+            this.SetStatLodaded(StreamableLevelStat.ChainingGraphs, false);
+            this.SetPropertyValue<IList<IChainingGraph>>(
+                ref this.m_chainingGraphs,
+                null,
+                new string[] { "ChainingGraphs" });
+        }
+
+        /// <summary>
+        /// Releases the map hierarchy and marks its stat as not loaded.
+        /// </summary>
+        /// <remarks>
+        /// The level does not dispose of the hierarchy, here or in <see cref="Dispose"/>; it only
+        /// lets go of its reference.
+        /// </remarks>
+        public void ReleaseMapHierarchy()
+        {
+            this.SetStatLodaded(StreamableLevelStat.MapHierarchy, false);
+            this.SetPropertyValue<IMapHierarchy>(ref this.m_mapHierarchy, null, new string[] { "MapHierarchy" });
+        }
+
+        /// <summary>
+        /// Releases and disposes of the characters, and marks their stat as not loaded.
+        /// </summary>
+        public void ReleaseCharacters()
+        {
+            // The collection is detached before it is disposed of, so listeners never read a
+            // disposed collection from the level. The local also keeps hold of the right instance
+            // if a listener assigns a new one in the meantime.
+            ICharacterCollection released = this.m_characters;
+            this.SetStatLodaded(StreamableLevelStat.Characters, false);
+            this.SetPropertyValue<ICharacterCollection>(ref this.m_characters, null, new string[] { "Characters" });
+
+            if (released != null)
+            {
+                released.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases and disposes of the vehicles, and marks their stat as not loaded.
+        /// </summary>
+        public void ReleaseVehicles()
+        {
+            // Detached first and disposed of last, as in ReleaseCharacters.
+            IVehicleCollection released = this.m_vehicles;
+            this.SetStatLodaded(StreamableLevelStat.Vehicles, false);
+            this.SetPropertyValue<IVehicleCollection>(ref this.m_vehicles, null, new string[] { "Vehicles" });
+
+            if (released != null)
+            {
+                released.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases and disposes of the weapons, and marks their stat as not loaded.
+        /// </summary>
+        public void ReleaseWeapons()
+        {
+            // Detached first and disposed of last, as in ReleaseCharacters.
+            IWeaponCollection released = this.m_weapons;
+            this.SetStatLodaded(StreamableLevelStat.Weapons, false);
+            this.SetPropertyValue<IWeaponCollection>(ref this.m_weapons, null, new string[] { "Weapons" });
+
+            if (released != null)
+            {
+                released.Dispose();
+            }
+        }
+        #endregion Streamed Data Release Methods
+
         #region IComparable<ILevel> Interface Methods
         /// <summary>
         /// Compares this item to another one.
@@ -435,8 +583,10 @@
         public void Dispose()
         {
             // Only the character, vehicle and weapon collections are disposed. Each is checked for
-            // null because streamed stats that were never loaded leave these fields unset. The
-            // collections stay referenced after disposal.
+            // null because streamed stats that were never loaded, or that have been released, leave
+            // these fields unset. The collections stay referenced after disposal and their stats
+            // keep their loaded flags; the release methods are the way to give data back while the
+            // level remains in use.
             if (this.Characters != null)
             {
                 this.Characters.Dispose();
